Owner and carrier links between logical objects can drift apart, and nothing notices. Giving an object the owner it already has lists it twice in the block. Detaching a block changes its list while walking it. A block can be placed inside itself, and a release by a block that is not the owner still clears the owner. The debug validity check tests nothing.

Ownership should stay in step through all of these, with circular ownership refused by an ArgumentException that changes nothing. The debug check should fail on any mismatch in an object or its contents, and callers should be able to get the mismatches as text in any build.

An ownership link lives in two places: the object holds a reference to its block, and the block holds the object in its list. Everything here depends on those two agreeing. The present code keeps them together on the ordinary path, where an object moves from one block to another, but several other paths let them separate, and the method meant to notice that does nothing.

The clearest case is the Owner setter. It detaches only when the old owner is set and differs from the new value, yet it attaches whenever the resulting owner is not null. Take block A with a single child X. Assigning A to X.Owner again skips the detach, runs pvt_AttachOwned, and leaves A's list with two entries for X. The comment above the setter admits as much. Under the new setter that assignment finds m_owner equal to value, asks A whether it already owns X, gets yes, and returns with one entry in the list.

I keep one piece of the old behaviour on that same-owner path. If the object names A as its owner but A's list lacks it, assigning A today puts it on the list, and a caller could reasonably use that to repair a half link. So the early return still attaches when DoesOwn says no. A bare return on equality would be shorter but would lose that. Assigning null to an object with no owner does nothing today and still does nothing.

The obvious alternative is to put the membership test inside pvt_AttachOwned. I decide against it because every attach would then search the list, and filling a large block one object at a time would cost a search per object. Doing it in the setter confines the search to the rare repeated assignment. The price is that pvt_AttachOwned trusts its caller, so I write that expectation down beside it.

The setter also accepts a block as its own owner, or a block that sits somewhere below it. Any walk from such a block down through its contents would never finish. Suppose A owns B and someone assigns B to A.Owner: today the link is made and each contains the other. With the change, B's owner chain is climbed, A is found there, and an ArgumentException is thrown before any field or list is touched, so A keeps whatever owner it had. That is a visible change for a caller, but I cannot see a legitimate use for the arrangement.

The climb needs care of its own. If saved data already holds a loop that does not include the object being searched for, a plain walk up the owners would spin for ever inside a property setter. I use a second reference moving at half speed. When the leading one meets it, the whole loop has been visited and the answer is no. The climb reads the stored field rather than the virtual property, so an override cannot distort it.

Block release is the next weak spot. Detach enumerates m_owned and sets each child's Owner to null, which removes that child from the very list being enumerated. The comment there warns that the enumerator may reject this, and if it does, a block with three children would stop part way with some of them still attached. Copying the contents first and looping over the copy means all three are released whatever the enumerator's policy is. The order stays the same: children first, then the block's own links through base.Detach.

After that loop I give the block a fresh empty list. This matters for a list that already contains a repeated entry, possibly from data saved earlier. The first visit to the object clears its owner and calls for one removal, while the second visit finds the owner already null and asks for none, so an entry could linger. Starting clean settles it without guessing whether RemoveValue takes out one match or all of them.

In pvt_DetachOwner the owner reference is cleared whatever block is passed. If block B releases an object that A owns, the object forgets A while A still lists it. Clearing only when the stored owner is the block passed in closes that gap. The DoesOwn check after it is unchanged, so B still drops a stray entry of its own. When the releasing block really is the owner, the outcome is the same as before.

Then there is AssertValid. The base version copies two fields into locals and stops, and the CyBlock override runs an empty loop over its children. I want real checks, and I want them usable outside debug builds too, since AssertValid is conditional on DEBUG. So the findings are collected as text by a public method, and AssertValid simply asserts that there are none. The override in CyBlock then has no job of its own and can go, because calls resolve to the inherited method. I leave AssertConsistent as it is: a box calls it on the object it carries, and it should not start failing in release builds as a side effect.

The report covers an owner that does not list the object, a carrier that carries something else, a block inside itself, a repeated entry, and a listed child whose owner is another block or none. For the block A holding X twice, the report has one line saying that A lists X more than once. For a healthy tree it is empty. Only children that name the block as their owner are followed, and each only once, so an object is examined under the block it belongs to. A block found inside itself is reported and not descended into, which keeps the report finite on bad data.

To spot repeats I keep a dictionary of children already seen, compared by reference. A derived class might define equality by value, and two distinct but equal children must not be reported as one listed twice. The dictionary also lets the walk recognise a repeated child by a keyed lookup on its reference, so there is no list search per child and the cost grows roughly in line with the number of objects. Debug builds will still spend more time in AssertValid on a large block than they do now, which is the point of the call.

I leave the Carrier setter's behaviour alone. The carrier class asserts that an object handed to it names it as carrier, and what its attach does on a repeat probably matters to that side, which would have to be checked first. But its comment says it follows the same protocol as Owner, which stops being fully true, so I reword it. No instance field is added or reordered either, so the serialized shape of both classes is untouched.

A test should pin down a repeated owner assignment leaving one entry, and the refused assignments, both of a block to itself and to a block below it, with the earlier owner still in place afterwards. It should also detach a block with several children and confirm that each has no owner and the block is empty, and release an object through a block that does not own it. For the report, calling the public pvt_DetachOwned directly makes a handy half link: the object still names its owner, so exactly one mismatch should come back. Two distinct children that compare equal should produce none.

@@ -37,6 +37,9 @@
         /// Gets and sets Owner property.
         /// </summary>
         /// <value>Returns a reference to owner of this object (UNLESS it is the block).</value>
+        /// <exception cref="ArgumentException">
+        /// The new owner is this object itself or a block somewhere inside it.
+        /// </exception>
         public virtual CyBlock Owner
         {
             get
@@ -44,11 +47,26 @@
                 return m_owner;
             }
             // Keeps both sides in step: the old owner drops this object before the new owner adds
-            // it. Setting the same owner again skips the detach but still calls attach, so the
-            // block's list gets a duplicate entry.
+            // it. Setting the same owner again only adds this object if the block's list lacks it.
             set
             {
-                if (m_owner != null && m_owner != value)
+                if (m_owner == value)
+                {
+                    if (value != null && !value.DoesOwn(this))
+                    {
+                        value.pvt_AttachOwned(this);
+                    }
+                    return;
+                }
+
+                // Checked before anything is touched, so a refused owner leaves the links alone.
+                if (value != null && (value == this || value.pvt_IsInside(this)))
+                {
+                    throw new ArgumentException(
+                        "A block cannot be owned by itself or by a block inside it.", "value");
+                }
+
+                if (m_owner != null)
                 {
                     m_owner.pvt_DetachOwned(this);
                 }
@@ -72,7 +90,8 @@
             {
                 return m_carrier;
             }
-            // Same detach-then-attach protocol as Owner, against the carrier's carried set.
+            // Detaches from the old carrier, then attaches to the new one. Unlike Owner, setting
+            // the same carrier again still calls attach.
             set
             {
                 if (m_carrier != null && m_carrier != value)
@@ -94,13 +113,32 @@
         }
 
         /// <summary>
-        /// Checks the object for inconsistencies.
+        /// Checks the object for inconsistencies: asserts that CheckLinks finds none.
         /// </summary>
         [Conditional("DEBUG")]
         public virtual void AssertValid()
         {
-            CyCarrier carrier = m_carrier;
-            CyBlock owner = m_owner;
+            List<string> problems = CheckLinks();
+            Debug.Assert(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Compares both sides of the owner and carrier links of this object and, for a block, of
+        /// everything inside it.  Nothing is changed.
+        /// </summary>
+        /// <returns>One text per mismatch; an empty list when all links agree.</returns>
+        public List<string> CheckLinks()
+        {
+            List<string> problems = new List<string>();
+            // Only needed for the starting object: objects below it are reached through their
+            // owner's list.
+            if (m_owner != null && !m_owner.DoesOwn(this))
+            {
+                problems.Add(string.Format("{0} is not listed by its owner {1}",
+                    pvt_NameOf(this), pvt_NameOf(m_owner)));
+            }
+            pvt_CheckLinks(problems);
+            return problems;
         }
 
         public virtual void Print(TextWriter dst, CyPrintStyle style)
@@ -156,7 +194,11 @@
         /// </summary>
         internal void pvt_DetachOwner(CyBlock b)
         {
-            m_owner = null;
+            // A block that is not the owner must not break the link to the real one.
+            if (m_owner == b)
+            {
+                m_owner = null;
+            }
             if (b.DoesOwn(this))
             {
                 b.pvt_DetachOwned(this);
@@ -174,6 +216,59 @@
             {
                 c.pvt_DetachCarried(this);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is found on the way up through the owners of this one.
+        /// </summary>
+        internal bool pvt_IsInside(CyLogObject outer)
+        {
+            // The slow reference moves at half speed; meeting it means the owners form a loop
+            // that has been searched completely.
+            CyBlock slow = m_owner;
+            bool moveSlow = false;
+            CyBlock b = m_owner;
+            while (b != null)
+            {
+                if (b == outer)
+                {
+                    return true;
+                }
+
+                b = b.m_owner;
+                if (moveSlow)
+                {
+                    slow = slow.m_owner;
+                }
+                moveSlow = !moveSlow;
+
+                if (b == slow)
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the mismatches found from this object downwards; the link to its owner is left to
+        /// the caller.
+        /// </summary>
+        internal virtual void pvt_CheckLinks(List<string> problems)
+        {
+            if (m_carrier != null && m_carrier.Carrying != this)
+            {
+                problems.Add(string.Format("{0} is not carried by its carrier {1}",
+                    pvt_NameOf(this), m_carrier.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Name used for an object in the texts of CheckLinks.
+        /// </summary>
+        internal static string pvt_NameOf(CyLogObject obj)
+        {
+            return (obj == null) ? "nothing" : obj.GetType().Name;
         }
 
         /// <summary>
@@ -303,10 +398,38 @@
             }
         }
 
-        public override void AssertValid()
-        {
+        internal override void pvt_CheckLinks(List<string> problems)
+        {
+            base.pvt_CheckLinks(problems);
+
+            // Walking down from a block that is inside itself would never end.
+            if (pvt_IsInside(this))
+            {
+                problems.Add(string.Format("{0} is inside itself", pvt_NameOf(this)));
+                return;
+            }
+
+            Dictionary<CyLogObject, bool> seen =
+                new Dictionary<CyLogObject, bool>(new IdentityComparer());
             foreach (CyLogObject child in this)
             {
+                if (seen.ContainsKey(child))
+                {
+                    problems.Add(string.Format("{0} lists {1} more than once",
+                        pvt_NameOf(this), pvt_NameOf(child)));
+                    continue;
+                }
+                seen.Add(child, true);
+
+                // A child that belongs elsewhere is checked under its own owner, not here.
+                if (child.Owner != this)
+                {
+                    problems.Add(string.Format("{0} lists {1}, whose owner is {2}",
+                        pvt_NameOf(this), pvt_NameOf(child), pvt_NameOf(child.Owner)));
+                    continue;
+                }
+
+                child.pvt_CheckLinks(problems);
             }
         }
 
@@ -331,6 +454,9 @@
             m_owned.RemoveValue(owned);
         }
 
+        /// <summary>
+        /// Adds without searching the list, so the caller makes sure the object is not in it yet.
+        /// </summary>
         internal void pvt_AttachOwned(CyLogObject toOwn)
         {
             m_owned.Add(toOwn);
@@ -357,14 +483,18 @@
 
         public override void Detach()
         {
-            // Setting Owner to null makes each child remove itself from m_owned while this loop
-            // enumerates it, which the enumerator may reject; callers should expect that behaviour
-            // from CyLogObjectVec.
-            foreach (CyLogObject logobj in m_owned)
+            // Setting Owner to null makes each child remove itself from m_owned, so the loop runs
+            // over a copy.
+            List<CyLogObject> released = new List<CyLogObject>(this);
+            foreach (CyLogObject logobj in released)
             {
                 logobj.Owner = null;
                 logobj.Detach();
             }
+            // An object that was listed twice asks for only one removal above; start over empty
+            // so that no entry stays behind.
+            m_owned = new CyLogObjectVec();
+
             // Runs after the children are released so this block's own owner and carrier links are
             // cleared last.
             base.Detach();
@@ -401,5 +531,21 @@
         /// </summary>
         protected CyLocation m_location = null;
         private CyLogObjectVec m_owned;
+
+        /// <summary>
+        /// Compares by reference, so distinct children that count as equal are kept apart.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<CyLogObject>
+        {
+            public bool Equals(CyLogObject a, CyLogObject b)
+            {
+                return object.ReferenceEquals(a, b);
+            }
+
+            public int GetHashCode(CyLogObject obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
